Notification mails can only go to one mailbox today. The recipient setting is read as a single address, so an administrator who enters two colleagues gets a failure instead of a mail, and a warning can easily be missed when that one person is away. Please let the recipient setting hold several addresses separated by commas or semicolons, with every one of them receiving the message. Blank entries, such as the one left by a trailing separator, should be ignored. A single address must keep working as it does now, including one whose display name contains a separator, and a malformed address must still fail before any connection is made.

SendMessage fills the To header with one call, MailboxAddress.Parse(smtp.To), and adds the result to message.To. That method reads exactly one mailbox and throws if anything is left over after it. The header itself is a list and takes any number of entries, so the limit to one recipient comes only from how the setting is read. Nothing about the transport or the message format stands in the way.

Take the value "a@x; b@x". Under the present lines the parser reads the first mailbox, finds a semicolon where the text should end, and throws, so nobody gets the mail. The comma form "a@x, b@x" fails the same way. With the new lines both values give two mailboxes, and message.To holds a@x and b@x in that order. The value "a@x" gives one mailbox before and after.

The obvious candidate is InternetAddressList.Parse from the same library, which reads a comma-separated header value. I don't want to lean on it, because the semicolon is what many people type between addresses, while in the mail grammar it closes a group. How the library treats a stray one probably depends on its version. A small splitter of our own, with each piece handed to the MailboxAddress.Parse we already use, keeps the rule clear: comma and semicolon both separate, and each piece has to be a valid mailbox.

A plain string split on those two characters would be shorter, but it would break values that are fine today. A display name may carry a separator inside quotes, as in "Ops; Night" <a@x>, with the quotes being part of the value. Cutting that at the semicolon leaves two broken halves. So ParseRecipients first offers the whole text to MailboxAddress.TryParse and, if it is one valid mailbox, returns just that. Any value accepted today takes this route and never reaches the splitter.

The same kind of name can also appear within a longer list, so SplitRecipients tracks whether it is inside quotes and only cuts outside them. It also honours a backslash within quotes, so that an escaped quote does not end the quoted part early. For "Ops; Night" <a@x>, b@x the whole-value attempt fails because of the second address. The splitter then passes over the quoted semicolon and cuts at the comma, which gives two mailboxes with the first name intact. A name with a bare, unquoted comma inside a list is still ambiguous and gets cut there; quoting the name is the ordinary remedy, and I see no safe way to guess better.

Blank pieces are skipped. The value "a@x;" throws today because of the trailing semicolon, and under the new lines it gives the single mailbox a@x. That is a small loosening, but a trailing separator is a common leftover when someone shortens a list, and its meaning is plain. If nothing remains after skipping, as with an empty setting or a lone ";", the original text goes to MailboxAddress.Parse. That way it is rejected as malformed by the same call as before, and we never build a message with no recipient at all.

One malformed piece makes the whole message fail, even if the other pieces are good. I considered dropping bad entries and sending to the rest, but then a typo would quietly cut someone off from the warnings, and a test message would look like a success. Throwing keeps the mistake visible. It also keeps what the summary on SendMessage promises: all addresses are parsed while the message is being built, before any connection. ParseRecipients returns a filled list rather than a lazy sequence, so the parsing is finished by the time AddRange sees it.

All recipients share one To header and one message, so they can see each other's addresses. For a team receiving service notifications that seems right, and it avoids one send per person with the half-finished outcomes that could bring. The cost is that a server refusing one mailbox will probably fail the send for everyone, which is how I understand the library's default. I leave that alone, since it is a separate decision. From stays a single mailbox.

The signature of SendMessage does not change, and neither does anything public. The installer's SMTP page calls SendTestEmail with its own model and will accept lists as soon as the value reaches this code. Whether that page or the dashboard validates the recipient field as one address before passing it on still has to be checked; if so, that validation would need relaxing separately.

Tests should pin down the resulting To list for a single address, a comma list, a semicolon list and a mix of the two. They should also cover a quoted name containing a separator, alone and inside a list, plus an escaped quote, and a trailing separator. Finally, an empty value, a lone separator and a list with one malformed entry should each throw without a connection being attempted. The helpers are private, so the natural way in is a send against a local test server that records the message.

@@ -4,7 +4,8 @@
  * link and the stored SMTP settings from the settings manager and get their body from the email
  * renderer. The test method instead uses the SMTP settings passed in by its caller. Every path
  * ends in SendMessage, which wraps the body in a multipart/alternative message, connects,
- * authenticates when required and sends.
+ * authenticates when required and sends. The To setting may name several recipients, separated by
+ * commas or semicolons; they all receive the same message.
  */
 using EnsureThat;
 using MailKit;
@@ -16,7 +17,9 @@
 using ZentaNor.LDService.Dashboard.Models;
 using ZentaNor.LDService.Dashboard.Services;
 using ZentaNor.LDService.Persistence;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading;
 using RsResource = ZentaNor.LDService.SyncService.Properties.Resource;
 
@@ -24,6 +27,8 @@
 {
   public class SendEmailService : ISendEmailService
   {
+    private const string RecipientSeparators = ",;";
+
     private readonly IServiceSettingsManager serviceSettingsManager;
     private readonly IEmailRenderer emailBodyRenderer;
 
@@ -86,13 +91,14 @@
 
     /// <summary>
     /// The message is fully built before any network work, so a malformed From or To address makes
-    /// MailboxAddress.Parse throw before a connection is opened.
+    /// MailboxAddress.Parse throw before a connection is opened. One malformed entry in a list of
+    /// recipients fails the whole message.
     /// </summary>
     private static void SendMessage([NotNull] SmtpSettingsModel smtp, string subject, string body, CancellationToken cancellationToken, MimeEntity alternateHtml = null)
     {
       var message = new MimeMessage();
       message.From.Add(MailboxAddress.Parse(smtp.From));
-      message.To.Add(MailboxAddress.Parse(smtp.To));
+      message.To.AddRange(ParseRecipients(smtp.To));
       message.Subject = subject;
       var builder = new MultipartAlternative();
 
@@ -125,5 +131,57 @@
         client.Send(message, cancellationToken);
       }
     }
+
+    private static List<MailboxAddress> ParseRecipients(string recipients)
+    {
+      // A value that is one valid mailbox is taken whole, so a separator inside its display name
+      // never splits it.
+      MailboxAddress single;
+      if (MailboxAddress.TryParse(recipients, out single))
+        return new List<MailboxAddress> {single};
+
+      var mailboxes = new List<MailboxAddress>();
+      foreach (var entry in SplitRecipients(recipients))
+      {
+        if (!string.IsNullOrWhiteSpace(entry))
+          mailboxes.Add(MailboxAddress.Parse(entry.Trim()));
+      }
+
+      // Nothing but blanks and separators: let the parser reject the value as malformed instead of
+      // building a message without recipients.
+      if (mailboxes.Count == 0)
+        mailboxes.Add(MailboxAddress.Parse(recipients));
+
+      return mailboxes;
+    }
+
+    /// <summary>
+    /// Cuts the value at every separator outside double quotes. Blank entries are returned as well.
+    /// </summary>
+    private static IEnumerable<string> SplitRecipients(string recipients)
+    {
+      var entry = new StringBuilder();
+      var inQuotes = false;
+      var isEscaped = false;
+
+      foreach (var symbol in recipients)
+      {
+        if (!inQuotes && RecipientSeparators.IndexOf(symbol) >= 0)
+        {
+          yield return entry.ToString();
+          entry.Clear();
+          continue;
+        }
+
+        if (symbol == '"' && !isEscaped)
+          inQuotes = !inQuotes;
+
+        // A backslash inside quotes escapes the next character, unless it is escaped itself.
+        isEscaped = inQuotes && symbol == '\\' && !isEscaped;
+        entry.Append(symbol);
+      }
+
+      yield return entry.ToString();
+    }
   }
 }
